Taking a Windows Ultra snapshot costs more than it should. The state snapshot is the kind of call a status view polls repeatedly. Each call builds a full process list only to read its length, and it never releases those objects, so every poll leaves a few hundred of them for the finalizer. Run also redoes work on each call: it filters the step table again and rescans its results once per category to build the report. Snapshots and reports should cost less, while process counts, texts, log lines, counts and order stay exactly as today.

GetState builds the whole snapshot in one return statement. Its process count comes from Process.GetProcesses().Length. That call returns one Process object per running process, and the array is dropped right after Length is read. Process derives from Component, and Component has a finalizer. An undisposed Process is therefore not collected on the first pass. It goes to the finalization queue and survives at least one more collection. With a couple of hundred processes, every GetState call pushes a couple of hundred objects through that slower path.

GetState is public, and it returns a small record with the process count, free RAM and CPU load. That shape fits a status panel refreshing on a timer, so this is probably the hottest path in the class. Run also calls it twice when optimizing, once before the steps and once after.

The fix for the snapshot is to keep asking for the process list, dispose every element, and return the array length. Dispose on a Component calls GC.SuppressFinalize, so the objects become ordinary garbage. The count does not change: 250 running processes still give ProcessCount 250 under the old and new lines. The only difference is that none of those 250 objects outlives the call.

I put this in a small private static helper rather than inline, because the return statement in GetState is already long and carries the megabyte comment. A tighter count through a native query would avoid building Process objects at all, but it needs interop the file does not use today and risks counting differently. Disposing the objects we already get keeps the number exactly as it is now.

Run has smaller costs of the same kind. Every call runs Steps.Where(s => s.Level <= level).ToArray() over a static table that never changes. The level can only pick among a fixed set of results, so I compute the arrays for Safe, Advanced and Extreme once, in static fields declared after Steps. Static readonly fields initialise in textual order, so Steps is already filled when they are built.

A small StepsFor switch returns the matching array. Its default arm still filters with the same s.Level <= level comparison. An out-of-range enum value therefore gets exactly the steps it gets today. I also keep the comparison itself in StepsUpTo rather than hardcoding which steps belong to which level, so the enum's numeric values stay the single source of truth. Run never writes into the steps array, so sharing it between calls is safe.

The second cost in Run is the report. Today changed is a list of (Step, Message) tuples. A local Count function then scans that list once per StepKind, four passes in all, and a final Select builds the "Name: Message" strings. I want to tally while the steps run.

A success now adds the formatted string straight to changed, which becomes a List<string>, and increments a per-kind counter in an int array indexed by (int)step.Kind. The array size comes from a constant placed next to the enum, defined as (int)StepKind.Task + 1. That holds because StepKind uses default numbering starting at zero, and Task is last. The comment on the constant says so, so whoever extends the enum sees it.

The report then reads kindCounts[(int)StepKind.Service] and the other three in the same argument order as before. changed.Count is still the List property and gives the same value. ChangedItems still gets an array, through changed.ToArray(), so callers receive the same runtime type.

The Analyze branch swaps log.AddRange over a Select for a plain loop, and the log list is presized to the step count plus one for the memory line. Text and order are identical. For Advanced, Analyze still logs six "Previsto: " lines in table order, and the status still says "6 etapas previstas".

Take an Optimize run at Advanced where the Safe service step, the Safe app step and one Advanced service step succeed, while the scheduled-load task and the other two Advanced steps fail. The old lines report ServicesChanged 2, AppsRemoved 1, TasksChanged 0, ProcessesChanged 0, and "3/6 etapas OK". The new counters give the same four numbers and the same status. ChangedItems holds the same three strings in the same order, because they are appended in the same loop position where the tuples used to be added. The log lines do not change, and the "Ignorado: " prefix for failures still depends on result.Succeeded. FreeMemory still runs after every step and before the second snapshot. The floored RAM and CPU deltas are computed from before and after exactly as now.

Exception handling does not change: RunStep still turns a throwing step into a failed result, and such a step adds nothing to changed or to any counter. A test should pin down several things. CountProcesses should return the same value as Process.GetProcesses().Length taken at about the same moment. StepsFor should return, for every defined level, the same sequence as the old filter. An Optimize run with a mix of successes and failures should produce the same per-kind counts, changed items and status text as before. Analyze should still report zero deltas, since it reuses the first snapshot.

@@ -38,6 +38,11 @@
     /// </summary>
     private enum StepKind { Service, Process, App, Task }
 
+    /// <summary>
+    /// Number of StepKind values; StepKind uses default numbering, so Task is the last index.
+    /// </summary>
+    private const int KindCount = (int)StepKind.Task + 1;
+
     private sealed record Step(string Name, StepKind Kind, WindowsUltraLevel Level, Func<OptimizationService, OptimizationActionResult> Run);
 
     /// <summary>
@@ -54,6 +59,24 @@
         new("Modo minimo de processos", StepKind.Process, WindowsUltraLevel.Extreme, o => o.ApplyExtremeWindowsProcessMinimumMode()),
         new("Telemetria e tarefas agendadas", StepKind.Task, WindowsUltraLevel.Extreme, o => o.ApplyDeepTelemetryAndScheduledTaskDebloat())
     };
+
+    /// <summary>
+    /// Steps for each level, filtered once from Steps (declared above, so already initialised)
+    /// instead of on every Run.
+    /// </summary>
+    private static readonly Step[] SafeSteps = StepsUpTo(WindowsUltraLevel.Safe);
+    private static readonly Step[] AdvancedSteps = StepsUpTo(WindowsUltraLevel.Advanced);
+    private static readonly Step[] ExtremeSteps = StepsUpTo(WindowsUltraLevel.Extreme);
+
+    private static Step[] StepsFor(WindowsUltraLevel level) => level switch
+    {
+        WindowsUltraLevel.Safe => SafeSteps,
+        WindowsUltraLevel.Advanced => AdvancedSteps,
+        WindowsUltraLevel.Extreme => ExtremeSteps,
+        _ => StepsUpTo(level)
+    };
+
+    private static Step[] StepsUpTo(WindowsUltraLevel level) => Steps.Where(s => s.Level <= level).ToArray();
 
     private readonly OptimizationService _optimizer = new();
     private readonly HardwareMonitor _hardware = HardwareMonitor.Instance;
@@ -72,7 +95,18 @@
         var cpuLoad = float.IsNaN(cpu) || cpu < 0 ? 0 : Math.Min(100, (int)Math.Round(cpu));
         // Bytes become whole megabytes by integer division; for example, 1,610,612,736 bytes gives
         // 1536.
-        return new WindowsUltraState(Process.GetProcesses().Length, (long)(_hardware.GetRamInfo().AvailableBytes / 1024 / 1024), cpuLoad);
+        return new WindowsUltraState(CountProcesses(), (long)(_hardware.GetRamInfo().AvailableBytes / 1024 / 1024), cpuLoad);
+    }
+
+    /// <summary>
+    /// Counts running processes and disposes every Process object right away, so a polled
+    /// snapshot does not leave hundreds of finalizable objects behind on each call.
+    /// </summary>
+    private static int CountProcesses()
+    {
+        var processes = Process.GetProcesses();
+        foreach (var process in processes) process.Dispose();
+        return processes.Length;
     }
 
     /// <summary>
@@ -82,12 +116,15 @@
     public WindowsUltraReport Run(WindowsUltraAction action, WindowsUltraLevel level)
     {
         var before = GetState();
-        var steps = Steps.Where(s => s.Level <= level).ToArray();
-        var changed = new List<(Step Step, string Message)>();
-        var log = new List<string>();
+        var steps = StepsFor(level);
+        var changed = new List<string>(steps.Length);
+        // One counter per StepKind, filled while the steps run instead of rescanning the results
+        // once per kind when the report is built.
+        var kindCounts = new int[KindCount];
+        var log = new List<string>(steps.Length + 1);
         if (action == WindowsUltraAction.Analyze)
         {
-            log.AddRange(steps.Select(s => "Previsto: " + s.Name));
+            foreach (var step in steps) log.Add("Previsto: " + step.Name);
         }
         else
         {
@@ -96,7 +133,11 @@
                 var result = RunStep(step);
                 // A step counts as changed only when its result succeeded; failures and caught
                 // exceptions are logged as "Ignorado".
-                if (result.Succeeded) changed.Add((step, result.Message));
+                if (result.Succeeded)
+                {
+                    changed.Add(step.Name + ": " + result.Message);
+                    kindCounts[(int)step.Kind]++;
+                }
                 log.Add((result.Succeeded ? "OK: " : "Ignorado: ") + step.Name + ": " + result.Message);
             }
             // FreeMemory runs after all steps and before the second snapshot, so its effect is
@@ -105,7 +146,6 @@
             log.Add("Memoria: coleta GC e reducao de working set do app.");
         }
         var after = action == WindowsUltraAction.Analyze ? before : GetState();
-        int Count(StepKind kind) => changed.Count(c => c.Step.Kind == kind);
         var status = action == WindowsUltraAction.Analyze
             ? $"Analise {LevelName(level)}: {steps.Length} etapas previstas; nada foi alterado."
             : $"Nivel {LevelName(level)} aplicado: {changed.Count}/{steps.Length} etapas OK.";
@@ -114,8 +154,8 @@
         // freed, and CPU freed is before minus after, also floored at 0.
         return new WindowsUltraReport(action, level, before.ProcessCount, after.ProcessCount,
             Math.Max(0L, after.AvailableRamMb - before.AvailableRamMb), Math.Max(0, before.CpuLoadPercent - after.CpuLoadPercent),
-            Count(StepKind.Service), Count(StepKind.Process), Count(StepKind.App), Count(StepKind.Task),
-            changed.Select(c => c.Step.Name + ": " + c.Message).ToArray(), log, status);
+            kindCounts[(int)StepKind.Service], kindCounts[(int)StepKind.Process], kindCounts[(int)StepKind.App], kindCounts[(int)StepKind.Task],
+            changed.ToArray(), log, status);
     }
 
     private OptimizationActionResult RunStep(Step step)
